Both forms of SelectFlux on the dialog service accept object ids only as text, while the other dialogs of the same service take and return ids as numbers. A view model that holds a numeric id, or a list of them, has to turn each one into a string before it can open the flux window, and each one does it in its own way. Let SelectFlux be called directly with a numeric id, int or long, and with a collection of either. Calls that pass strings must keep working exactly as they do, and the existing dialog service class must not need any change.

SelectFlux comes in two forms. One takes an ObjectType and a string array and returns nothing; the other takes an ObjectType and a single string, with an optional historiqueId and scopeId, and returns a HistoriqueFluxResult. In both, the object ids are text. The historiqueId and scopeId beside them are already int?, so even within one signature the caller switches between two ways of writing an id.

The cost falls on the view models. The client list, for instance, takes the Id of its first selected item and calls ToString on it just to reach the single-object form. That is a small thing in one place, but every screen that opens this window has to repeat it, and for a multiple selection it becomes a projection plus an array. The conversion has nothing to do with the screen; it exists only because of the parameter type, so it belongs next to the contract.

The obvious move would be to declare more SelectFlux members on the interface itself. I reject that, because DialogService implements ILxDialogService and would stop compiling until it gained the same members. A default body inside the interface would avoid that, but it depends on the language version and the runtime the projects target, which I would have to check first. Changing string to long in the existing signatures is worse still, since it breaks the callers that pass strings today.

Extension methods on ILxDialogService fit better. They can be written purely in terms of the two existing members, any implementation gets them for free, and they work on every framework the solution is likely to target. They sit in the same namespace as the interface, so a view model that already imports that namespace to name the service can use them at once. One that only inherits a dialogService field may need the using directive.

For a single object I take a long. An int converts to it implicitly, so one method covers both widths, including activity ids, which are long. Collections do not convert that way: an IEnumerable<int> is not an IEnumerable<long>, so the plural form needs one method for each. All three share the name SelectFlux, because the caller is asking for the same window and should not have to learn a second name for it.

Overload resolution keeps the present calls where they are. C# considers instance members first and looks at extension methods only when no instance member applies. A call with a string or a string[] therefore still binds to the interface member, and so does the client list call, whose argument may be a null string when the selected item is null. A number converts to neither string nor string[], so only then does the extension come into play. Inside the extensions the converted arguments are a string and a string[], so they reach the interface members and cannot call themselves.

Take a partner with id 42. Under the present lines, SelectFlux(ObjectType.Partenaire, 42) does not compile; the caller has to write "42". With the new lines the same call compiles, passes "42" on with historiqueId and scopeId both null, and returns whatever the picker returns, including null on cancel. For a selection of 7 and 12 held as a List<int>, today's caller must build the array by hand; afterwards the list goes in as it is and the service receives an array holding "7" and "12" in that order.

I format with the invariant culture. For ordinary positive ids the result is the same as a plain ToString, so the service gets the same text as from callers that convert on their own. The difference could show only for a negative number under a culture with an unusual minus sign, and an id should not depend on the user's regional settings anyway.

A few edges I leave alone on purpose. An empty collection becomes an empty array and is handed over, because deciding what an empty selection means is the job of the window, and it is already possible to pass an empty array. Duplicates and order are preserved. A nullable id is not accepted, since int? does not convert to long; the caller has to decide what to do without an object, which is clearer than sending a null on quietly. A null collection fails in Select with an ArgumentNullException.

Tests need only a fake ILxDialogService that records its arguments. They should pin down that an int and a long beyond the int range, such as 3000000000, arrive as their plain digits, that historiqueId and scopeId pass through unchanged, and that the result comes back as is. For the plural form, both element types should give the expected string array in order, and an empty list should give an empty array. The comments in the file should also say where the numeric forms live, since a reader looking only at the interface would otherwise miss them.

@@ -3,9 +3,13 @@
  * views. Each picker or creation method returns the record or id the user chose or created, and
  * the planning windows return nothing. Nullable analysis is off, so the DTO results carry no
  * annotation though they are null on cancel.
+ * The extension methods after the interface accept numeric ids for SelectFlux. They only call
+ * interface members, so an implementation has nothing to add for them.
  */
 #nullable disable
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Solmeto.Api;
 using Solmeto.Sav.ViewModel;
 using Solmeto.Sav.ViewModel.Modele;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The dialogs the view models open: pickers, creation windows and the planning windows.
-    /// A null result means the user cancelled.
+    /// A null result means the user cancelled. <see cref="LxDialogServiceExtensions"/> adds the
+    /// forms of SelectFlux that take numeric ids.
     /// </summary>
     public interface ILxDialogService
     {
@@ -88,10 +93,15 @@
 
         /// <summary>
         /// This overload takes several ids and returns nothing, while the one below picks a single
-        /// history entry of one object.
+        /// history entry of one object. Collections of int or long ids go through
+        /// <see cref="LxDialogServiceExtensions"/>.
         /// </summary>
         void SelectFlux(ObjectType type, string[] ids);
 
+        /// <summary>
+        /// objectId is the id as text; an int or long id can be passed as it is through
+        /// <see cref="LxDialogServiceExtensions"/>.
+        /// </summary>
         HistoriqueFluxResult SelectFlux(ObjectType type, string objectId, int? historiqueId = null, int? scopeId = null);
 
         int? CreerDemandeFromDossier(int dossierId, int? demandeTypeId = null);
@@ -116,4 +126,45 @@
         /// </summary>
         MailImportOptions SelectMailImportOptions(MsgReader.Outlook.Storage.Message mail);
     }
+
+    /// <summary>
+    /// SelectFlux for callers that hold numeric ids. Calls with string ids still bind to the
+    /// members of <see cref="ILxDialogService"/>.
+    /// </summary>
+    public static class LxDialogServiceExtensions
+    {
+        /// <summary>
+        /// Picks a history entry of one object. An int id converts to long implicitly.
+        /// </summary>
+        public static HistoriqueFluxResult SelectFlux(
+            this ILxDialogService dialogService,
+            ObjectType type,
+            long objectId,
+            int? historiqueId = null,
+            int? scopeId = null)
+        {
+            return dialogService.SelectFlux(type, FormatId(objectId), historiqueId, scopeId);
+        }
+
+        /// <summary>
+        /// Order and duplicates are kept, and an empty collection is passed on as an empty array.
+        /// </summary>
+        public static void SelectFlux(this ILxDialogService dialogService, ObjectType type, IEnumerable<int> ids)
+        {
+            dialogService.SelectFlux(type, ids.Select(id => FormatId(id)).ToArray());
+        }
+
+        /// <summary>
+        /// Same as the int form, for records identified by long such as activities.
+        /// </summary>
+        public static void SelectFlux(this ILxDialogService dialogService, ObjectType type, IEnumerable<long> ids)
+        {
+            dialogService.SelectFlux(type, ids.Select(id => FormatId(id)).ToArray());
+        }
+
+        private static string FormatId(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
